Touch turning feels wrong in two cases. A drag that starts on a face centre does nothing until the finger passes over a corner, although the drag's direction usually shows which corner is meant. A drag on a corner fires on its first movement, and on corners leaning away from the camera the piece can turn against the finger.

Make the piece under the finger follow it. A face drag should choose corner and direction itself, and reaching a corner should still work. Very short or ambiguous drags should turn nothing until they become clear.

The drag handler has two cases today. If `CurrentRotatePart` is a face, it waits until the object under the finger belongs to something with "Corner" in its name, makes that the part to turn, and goes on. If the part is a corner, `flag` becomes true at once and the very first drag event starts the turn. In both cases `AllCalculate` then picks the sign, and `CalculateBeforeUpdate` runs the animation.

The face case is a missing gesture. A player who puts a finger on a face centre and swipes sideways gets no response while the finger stays on that face. The swipe already holds the answer, because each corner that carries the face would move the touched spot in its own direction across the screen. Only the position of the finger is consulted, never where it is heading.

The sign has a different flaw. `AllCalculate` projects the corner's marker to the screen and takes the cross product of the start and current offsets from it. That treats the turn as a flat rotation around the marker's screen position. It is right when the corner points at the camera, but a corner that leans away turns around an axis whose visible side moves differently, and the flat picture can then give the opposite sense.

Here is a case with numbers. Take the core at the origin, a camera looking along +z with right as x and up as y, and a marker at (0, 80, 60), so the corner leans away. The finger lands on (20, 60, 20) and moves 40 pixels straight up. At one pixel per unit the present offsets are (20, -20) and (20, 20), so z is 20·20 + 20·20 = 800 and the result is -90. A positive turn about that axis moves the touched point along (0, 0.8, 0.6) × (20, 60, 20) = (-20, 12, -16), which is left and up. So +90 lifts the spot with the finger, and today's -90 pushes it down.

That suggests one rule for both cases. For a corner and a touched world point, a positive turn moves the point along the cross product of the axis and the point's offset from `CorePos`. I read that motion along the camera's right and up vectors and compare its direction with the drag. In the example the seen motion normalises to about (-0.86, 0.51), the match with an upward drag is 0.51, and the answer becomes +90. For a corner pointing straight at the camera the rule agrees with the present one: touched to the right of the marker and dragged up, both give -90.

I could keep the cross product and flip it when the axis points away from the camera. That is smaller, but it is still wrong for some spots. In the same example a drag to the left already gets +90 from the present formula, which is correct, and a blanket flip would break it. It would also do nothing for face drags. Working from the touched point needs no special case for the lean.

For a face I need the corners that would carry it. The attach step already defines that: a piece whose `p` is nearer than `AttachDistance` to the corner's marker goes with the corner. I use the same comparison for both through one helper, so a drag can only choose a corner that would actually pick the face up. The markers come from the cached positions that also give the turn its axis, where `AllCalculate` looks up the marker's live transform.

Each candidate offers two turns, and I take the one that best matches the drag. Seen face-on, with three corners around the face and the finger at its centre, the six possible motions are 60 degrees apart. Say one corner is at the top. A drag to the right matches that corner at -90 with a score of 1, while the nearest rival scores 0.5, so it turns immediately. Today the same drag does nothing while the finger is still on the face.

Halfway between two of those motions there is no honest answer. A drag straight towards the top corner scores 0.87 for each of the other two corners. I therefore require the best turn to lead the runner-up by 0.05, which here leaves roughly three degrees either side of the halfway line undecided. The handler keeps `isDrag` set, so later drag events are judged again with the longer path.

The existing gesture of dragging from a face onto a corner remains useful in exactly that situation. When the face's own candidates are undecided and the finger is over a corner, only that corner is considered. With one corner the rival is its own opposite turn, so the lead is twice the match. A path two degrees off the straight line fails the first test with about 0.035 and passes the second with about 0.07. A perfectly straight path still turns nothing. Today it turns on a cross product near zero, which is a coin toss.

A direction can only be trusted once the finger has travelled a little. I ask for 2 percent of the shorter screen side, which is 21.6 pixels on a 1080-pixel side. Because of that wait, the early returns for an empty spot or a `collider_` helper have to go: a finger that starts on a corner at the edge of the puzzle may have left it by then. Helpers still cannot be chosen, because the hovered parent must be a key of `CornerToPosDic`.

The touched point comes from casting a ray through the start of the touch against the collider that was picked. `OnPick` has that object before it steps up to the parent, and it should store the collider only for the accepted pick, since later picks in the same touch are ignored. The picked child probably always carries a collider, because that is how a touch finds it, but this is worth checking on the prefab. If the touch began beside the piece the ray misses, and I take the point on that ray at the piece's distance. A motion running almost straight along the view line has no readable screen direction, so I skip it below a tenth of its full length.

`GetRotatePartPos` has to answer for a corner other than the current one, so its lookup moves into a helper that takes a name and keeps the same error texts and zero result. Its public form stays. The free view code reads the piece lists and the original face positions and calls `ReadPosDic`, and none of that changes. Scripted and scramble turns never go through the drag handler, so the sign rule does not reach them.

Tests should pin the leaning corner above at +90, a corner facing the camera with its present sign, and a sideways face drag that turns the top corner by -90 while the finger is still on the face. They should also check that a drag under the minimum travel turns nothing and leaves the pick alive, that a tied face drag waits, and that the same drag bent a little to one side then turns. The last case to cover is a corner drag that ends outside the puzzle, which should now turn. Reading motion along the camera's axes ignores perspective, which I accept because it shifts directions only slightly near the screen centre.

@@ -5,8 +5,8 @@
  * parent. ReadPosDic, called from InitData, fills the piece lists and the cached marker positions
  * that attaching and axis lookup read, so it has to run before any turn. Turns come from three
  * paths: the scramble in ShowInitPath, scripted requests through RequestRotate, and touch, where
- * OnPick chooses the part, OnDrag sets the direction and CalculateBeforeUpdate animates it; all
- * three share the isRotating flag.
+ * OnPick chooses the touched piece, OnDrag works out from the drag which corner turns and which
+ * way, and CalculateBeforeUpdate animates it; all three share the isRotating flag.
  */
 using DG.Tweening;
 using Mc.AbsBaseClass;
@@ -78,6 +78,21 @@
     /// </summary>
     private const int AttachDistance = 45;
     /// <summary>
+    /// How far the finger must travel before its direction is trusted, as a fraction of the shorter
+    /// screen side. A 1080 pixel side gives 21.6 pixels.
+    /// </summary>
+    private const float MinDragTravel = 0.02f;
+    /// <summary>
+    /// The best matching turn must beat the runner-up by this much, both scored from -1 to 1.
+    /// Otherwise the drag is ambiguous and the turn waits.
+    /// </summary>
+    private const float MinMatchLead = 0.05f;
+    /// <summary>
+    /// A turn that moves the touched point almost straight along the view line has no readable
+    /// direction on screen. It is skipped when less than this share of its motion can be seen.
+    /// </summary>
+    private const float MinSeenMotion = 0.1f;
+    /// <summary>
     /// Set by the first valid pick of a touch so that later picks in the same touch cannot reselect
     /// the part. It is cleared on touch up and again once a drag has started a turn.
     /// </summary>
@@ -87,6 +102,11 @@
     /// false.
     /// </summary>
     private bool isDrag = false;
+    /// <summary>
+    /// Collider of the object hit by the accepted pick. The drag uses it to find the world point
+    /// under the start of the touch.
+    /// </summary>
+    private Collider pickedCollider;
     #endregion
     #region override
     public override void SetSelfRotateCell()
@@ -195,6 +215,7 @@
         }
         // The pick reports a child object; its parent is the piece whose name is matched against
         // McRotateDictionary.
+        Collider touchedCollider = go.GetComponent<Collider>();
         go = go.transform.parent.gameObject;
         List<CornerDetail> cds = mcRotateManager.McRotateDictionary.Values.ToList();
         // Picks whose parent matches no McRotateDictionary entry are ignored. A match may also be
@@ -215,7 +236,8 @@
                 return;
             }
             // Only the first valid pick of a touch selects the part, and isDrag lets the following
-            // drag choose the turn direction.
+            // drag choose the turn: its direction, and for a face centre also its corner.
+            pickedCollider = touchedCollider;
             InitCorner(go.name);
             isDrag = true;
             isPickOnce = true;
@@ -232,42 +254,13 @@
             if (isDrag)
             {
                 Gesture gesture = eventData.Data as Gesture;
-                GameObject go = gesture.GetCurrentPickedObject();
-                if (go == null)
+                // An undecided drag leaves isDrag set, so the next drag event is judged again with
+                // the longer path.
+                if (ResolveDrag(gesture))
                 {
-                    return;
-                }
-                go = go.gameObject.transform.parent.gameObject;
-
-                // Collider helper objects never choose or replace the part being turned.
-                if (go == null || go.name.Contains("collider_"))
-                {
-                    return;
-                }
-                bool flag = false;
-                // When the pick landed on a face centre, the turn waits until the drag passes over
-                // a corner, and that corner becomes the part to turn. When a corner was picked,
-                // the first drag event starts the turn.
-                if (CurrentRotatePart.name.Contains("Face"))//如果上一次按的是中心块
-                {
-                    if (go.name.Contains("Corner"))
-                    {
-                        CurrentRotatePart = go;
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    flag = true;
-                }
-                if (flag)
-                {
-
-
-                    // Sets the direction from the drag and starts or resumes the game if needed.
-                    // It then animates the turn and clears both drag flags, so one drag gives one
+                    // The corner and direction are now set. Starts or resumes the game if needed,
+                    // then animates the turn and clears both drag flags, so one drag gives one
                     // turn.
-                    AllCalculate(gesture);
                     if (!mcRotateManager.IsAllowStart || (mcRotateManager.IsAllPause || mcRotateManager.isPausePlay))//如果没有开始,则为开始
                     {
                         Implement.ViewPlayClassic.Instance.OnClickButtonStartPlaying();
@@ -354,27 +347,137 @@
     #endregion
     #region function
     /// <summary>
-    /// 全部计算
+    /// 根据拖动计算要旋转的角块和方向
+    /// Sets CurrentRotatePart and CurrentRotation so that the touched point follows the finger.
+    /// Returns false, changing nothing, while the drag is too short or fits no single turn.
     /// </summary>
     /// <param name="gesture"></param>
-    void AllCalculate(Gesture gesture)
-    {
-        // CurrentRotatePart must be one of the six mapped corners, because CornerToPosDic is
-        // indexed directly here. Its marker is projected to screen space and serves as the pivot
-        // of the drag.
-        Vector3 pos = mcRotateManager.GetOtherObjectByName(CornerToPosDic[CurrentRotatePart.name]).transform.position;
-
-        Vector3 centerRotatePart = Camera.main.WorldToScreenPoint(pos);
-
-        // The z of the cross product of the start and current touch offsets from the pivot gives
-        // the turning sense. Offsets (10,0) then (0,10) give z = 10·10 − 0·0 = 100, so
-        // CurrentRotation is −90; the reverse drag gives −100 and +90. A z of exactly 0 also gives
-        // −90.
-        Vector3 result = Vector3.Cross(gesture.startPosition - (Vector2)centerRotatePart, gesture.position - (Vector2)centerRotatePart);
-        CurrentRotation = result.z < 0 ? 90 : -90;
-
-
-
+    bool ResolveDrag(Gesture gesture)
+    {
+        Vector2 drag = gesture.position - gesture.startPosition;
+        if (drag.magnitude < Mathf.Min(Screen.width, Screen.height) * MinDragTravel)
+        {
+            return false;
+        }
+
+        Vector3 touchedPoint = GetTouchedPoint(gesture.startPosition);
+        if (!CurrentRotatePart.name.Contains("Face"))//按的是角块，只需要判断方向
+        {
+            return ChooseTurn(new List<string>() { CurrentRotatePart.name }, touchedPoint, drag);
+        }
+
+        // A face centre can be carried by several corners, and the drag direction picks one.
+        if (ChooseTurn(GetCornersCarrying(CurrentRotatePart), touchedPoint, drag))
+        {
+            return true;
+        }
+        // A drag running between two of those turns can still be settled by reaching a corner.
+        string hoveredCorner = GetHoveredCorner(gesture);
+        return hoveredCorner != null
+            && ChooseTurn(new List<string>() { hoveredCorner }, touchedPoint, drag);
+    }
+
+    /// <summary>
+    /// Scores both turns of every named corner by how well the touched point would follow the drag,
+    /// and selects the best one if it clearly beats the runner-up.
+    /// </summary>
+    bool ChooseTurn(List<string> cornerNames, Vector3 touchedPoint, Vector2 drag)
+    {
+        string bestCorner = null;
+        int bestRotation = 0;
+        float best = float.MinValue;
+        float second = float.MinValue;
+        foreach (string cornerName in cornerNames)
+        {
+            Vector2 motion = GetSeenMotion(cornerName, touchedPoint);
+            if (motion.magnitude < MinSeenMotion)
+            {
+                continue;
+            }
+            // The match is 1 when a +90 turn moves the point exactly along the drag and -1 when a
+            // -90 turn does. The better turn of this corner scores strength, the other -strength.
+            float match = Vector2.Dot(motion.normalized, drag.normalized);
+            float strength = Mathf.Abs(match);
+            if (strength > best)
+            {
+                second = Mathf.Max(best, -strength);
+                best = strength;
+                bestCorner = cornerName;
+                bestRotation = match > 0 ? 90 : -90;
+            }
+            else
+            {
+                second = Mathf.Max(second, strength);
+            }
+        }
+
+        if (bestCorner == null || best - second < MinMatchLead)
+        {
+            return false;
+        }
+        InitCorner(bestCorner);
+        CurrentRotation = bestRotation;
+        return true;
+    }
+
+    /// <summary>
+    /// Direction in which a positive turn of the corner starts to move the point, as seen along the
+    /// camera's right and up axes. Its length is the visible share of the motion, from 0 to 1.
+    /// </summary>
+    Vector2 GetSeenMotion(string cornerName, Vector3 point)
+    {
+        Vector3 axis = GetCornerPos(cornerName) - CorePos;
+        Vector3 motion = Vector3.Cross(axis.normalized, point - CorePos).normalized;
+        Transform cameraTransform = Camera.main.transform;
+        return new Vector2(Vector3.Dot(motion, cameraTransform.right), Vector3.Dot(motion, cameraTransform.up));
+    }
+
+    /// <summary>
+    /// World point on the picked object under the given screen position.
+    /// </summary>
+    Vector3 GetTouchedPoint(Vector2 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (pickedCollider.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return hit.point;
+        }
+        // The touch began beside the piece and slid onto it, so take the point under the finger at
+        // the piece's distance.
+        return ray.GetPoint(Vector3.Distance(ray.origin, pickedCollider.bounds.center));
+    }
+
+    /// <summary>
+    /// Names of the corners that would take the face along, by the same rule that attaches it.
+    /// </summary>
+    List<string> GetCornersCarrying(GameObject face)
+    {
+        List<string> cornerNames = new List<string>();
+        Vector3 facePos = face.transform.FindChild("p").position;
+        foreach (KeyValuePair<string, string> pair in CornerToPosDic)
+        {
+            if (PosDic.ContainsKey(pair.Value) && IsNearMarker(PosDic[pair.Value], facePos))
+            {
+                cornerNames.Add(pair.Key);
+            }
+        }
+        return cornerNames;
+    }
+
+    /// <summary>
+    /// Name of the corner under the finger, or null. Collider helper objects are not mapped
+    /// corners, so they are never returned.
+    /// </summary>
+    string GetHoveredCorner(Gesture gesture)
+    {
+        GameObject go = gesture.GetCurrentPickedObject();
+        if (go == null || go.transform.parent == null)
+        {
+            return null;
+        }
+        string pieceName = go.transform.parent.name;
+        return CornerToPosDic.ContainsKey(pieceName) ? pieceName : null;
     }
 
     protected override void InitPathUpdate()
@@ -416,7 +519,7 @@
         }
         // Distance is measured from the marker position cached by ReadPosDic, not from a live
         // transform. A piece whose p lies 30 units away is attached; one at 50 stays where it is.
-        if (Vector3.Distance(GetRotatePartPos(), p.position) < AttachDistance)//如果抬起位置离某个OP的距离小于45
+        if (IsNearMarker(GetRotatePartPos(), p.position))//如果抬起位置离某个OP的距离小于45
         {
             go.transform.parent = CurrentRotatePart.transform;
             if (isTouchEffectAbleOnCurrentRotate)
@@ -467,17 +570,30 @@
     #endregion
     #region tools
 
+    /// <summary>
+    /// The one rule for which pieces belong to a corner, shared by attaching and by face drags.
+    /// </summary>
+    private bool IsNearMarker(Vector3 markerPos, Vector3 piecePos)
+    {
+        return Vector3.Distance(markerPos, piecePos) < AttachDistance;
+    }
+
     public Vector3 GetRotatePartPos()
     {
-        // Resolves the current part to its cached marker position in two lookups. An unknown part
-        // or a marker missing from PosDic logs an error and returns Vector3.zero, which makes the
-        // axis run from the core to the world origin.
-        if (!CornerToPosDic.ContainsKey(CurrentRotatePart.name))
-        {
-            RyDebuger.LogError(string.Format("找不到{0}", CurrentRotatePart.name));
+        return GetCornerPos(CurrentRotatePart.name);
+    }
+
+    private Vector3 GetCornerPos(string cornerName)
+    {
+        // Resolves a corner to its cached marker position in two lookups. An unknown corner or a
+        // marker missing from PosDic logs an error and returns Vector3.zero, which makes the axis
+        // run from the core to the world origin.
+        if (!CornerToPosDic.ContainsKey(cornerName))
+        {
+            RyDebuger.LogError(string.Format("找不到{0}", cornerName));
             return Vector3.zero;
         }
-        string name = CornerToPosDic[CurrentRotatePart.name];
+        string name = CornerToPosDic[cornerName];
         if (!PosDic.ContainsKey(name))
         {
             RyDebuger.LogError(string.Format("找不到{0}", name));
@@ -567,7 +683,8 @@
 
         // Marker positions are captured only here, so later movement of a marker is not seen by
         // GetRotatePartPos until this runs again. A missing marker is logged and skipped, and
-        // turns of its corner then fall back to Vector3.zero.
+        // turns of its corner then fall back to Vector3.zero. A drag on a face leaves such a corner
+        // out unless the finger reaches it.
         PosDic.Clear();
         foreach (var item in CornerToPosDic.Values)
         {
